On the item costing form, a tab press that fails partway leaves the form frozen. If binding the matrix, switching the pane or re-sorting the matrices throws, the error is registered but the window never redraws, and the user is left with a form that looks dead. A failed tab press must always leave the form unfrozen, with the error still registered as it is today. The pairing of tab, matrix and pane level should also be stated only once, because it is now spelled out separately for each tab. Successful tab presses must behave as before.

The tab handling in HandleFolder consists of four branches, one each for CstDtsTab, CoprodTab, ScrapTab and RolCstTab. Each branch calls form.Freeze(true), sets form.Settings.Enabled and form.Settings.MatrixUID, sets form.PaneLevel, calls ItemCostingDataEventHandler.SortMatrixes(form) and finally calls form.Freeze(false). The branches differ only in the tab UID they test, the matrix UID they assign and the pane level they choose. Everything else is the same sequence written out four times.

The defect is in how the two Freeze calls are paired. Form.Freeze(false) is an ordinary last statement, so it runs only if every statement before it succeeds. If any of them throws, control leaves the branch and goes to the catch at the end of HandleFolder. That catch registers the error through ExceptionHandler.RegisterError, but nothing there unfreezes the form. The window therefore stays in the state that Freeze(true) put it in.

Take a press on ScrapTab where SortMatrixes throws. Under the present lines the form is frozen, MatrixUID becomes "ScrapMtx", PaneLevel becomes 3, and then the exception skips Freeze(false). The error is registered, yet the form does not redraw, so the user sees neither the scrap pane nor a responsive window. A further tab press probably does not help, because it issues another Freeze(true) and its single Freeze(false) matches only that one.

SortMatrixes is the most likely source of such a failure, since it does the most work and probably reads matrix contents and data sources. The property assignments are calls into the SAP client as well, so any of them can throw too. I do not want the fix to depend on which step fails. The unfreeze has to be guaranteed for everything that happens after the freeze.

The right tool is a try/finally around the work, with Freeze(true) just before the try and Freeze(false) in the finally. If Freeze(true) itself throws, the form was never frozen by this code, so there is nothing to undo, and the finally is correctly not entered. If a later statement throws, the finally unfreezes the form and the exception travels on to the existing catch. The error is therefore still registered with the same arguments.

I considered calling Freeze(false) in the catch of HandleFolder instead. That is worse, because the catch also receives errors from reading CurrentForm or TypeEx, when no freeze has happened, and the form variable is declared inside the try and is out of scope there. An unfreeze in that position would need a flag to know whether it is due. Keeping the pair in one small method makes the pairing obvious without extra state.

Adding a finally to each of the four branches would also work, but it would repeat the same structure four times and make the method longer still. The repetition is part of the weakness, since a fix made in one branch is easily forgotten in another. I prefer a single method, ShowTab, that takes the form and a description of the tab. The guarantee is then written once and holds for every tab.

The description is a small private class, ItemCostingTab, which holds the tab UID, the matrix UID and the pane level. A static array named CostingTabs lists the four tabs in pane order. HandleFolder looks up the entry whose TabUID equals the ItemUID of the event and calls ShowTab if there is one. A dictionary keyed by tab UID would be an alternative, but the entries have a meaningful order, and a search over four elements costs no more than the present chain of comparisons.

That order matters because of the constructor. It fills validatingControls with "CstDtsMtx", "CoprodMtx", "ScrapMtx" and "RldCPrMtx", and its comment already says that these are the same matrices that HandleFolder binds. At the moment only that comment keeps the two lists together. Filling the list from CostingTabs gives the same four strings in the same sequence, so whatever reads validatingControls gets the list it gets today. A fifth tab would then need one new entry and not two changes in distant places.

The static array is safe to read in an instance constructor, because static field initializers of the class run before the first instance is built. The fields of ItemCostingTab are readonly and the array is private, so no handler instance has reason to alter what another one sees. The array holds only strings and integers and no reference to a form or any other COM object. It therefore keeps nothing alive after a form closes.

With the new lines, the ScrapTab example runs like this. The lookup finds the entry with "ScrapMtx" and 3, ShowTab freezes the form and applies both values, and SortMatrixes throws. The finally calls Freeze(false), and the exception then reaches the catch and is registered. The user sees the scrap pane, possibly unsorted, together with the error. I leave the pane switched and do not restore the previous one, because the user asked for that tab and its data is still readable.

For a press that succeeds, the sequence of calls is unchanged. RolCstTab still gives MatrixUID "RldCPrMtx" and PaneLevel 4, then the sort, then the unfreeze. For an item that is not a tab, such as UpdCstBtn, no entry matches, Array.Find returns null and the form is not touched, just as none of the four conditions holds today. The check on form.TypeEx stays in front of the lookup, so other form types still fall through.

HandleFolder keeps its name and its parameter, because the handler code elsewhere calls it as HandleFolder(itemEvent). It also keeps registering errors and not rethrowing them, which the comment in OnItemPressedAfter relies on. I extend that comment and the summary at the top to say that the form is unfrozen after a failure. One point still has to be checked: if SortMatrixes freezes the form itself, its own calls need the same pairing, since ShowTab can only balance the freeze it makes.

A test should pin down the failure path first. With a fake form and a sort that throws, a press on each of the four tabs should end with as many Freeze(false) calls as Freeze(true) calls and with one registered error. A second test should check the successful path: the matrix UID and pane level for every tab, and the sort happening before the unfreeze. A third should press UpdCstBtn and expect no freeze from the tab handling, and a last one should compare validatingControls with the four matrix UIDs in order.

@@ -1,7 +1,8 @@
 /*
  * Handles item events for forms of type DORBEFEN_ItmCst. Pressing a tab binds the form settings to
- * that tab's matrix, shows its pane and re-sorts the matrices, and the UpdCstBtn button passes the
- * form to RunRollUp. A "Load" counter in a user data source cancels that many matrix-load events,
+ * that tab's matrix, shows its pane and re-sorts the matrices; the form is unfrozen again even if
+ * one of these steps fails. The UpdCstBtn button passes the form to RunRollUp. A "Load" counter in
+ * a user data source cancels that many matrix-load events,
  * counting down by one each time. Closing a form drops its entry from the static
  * ItemCostingForm.CostHolder keyed by form UID, and a form status change blanks three item display
  * fields.
@@ -31,15 +32,24 @@
     [EnableEvent("DORBEFEN_ItmCst")]
     internal partial class ItemCostingEventHandler : ApplicationItemEvent
     {
+        // The tabs of the form in pane order, each with the matrix it binds and the pane it shows.
+        private static readonly ItemCostingTab[] CostingTabs =
+        {
+            new ItemCostingTab("CstDtsTab", "CstDtsMtx", 1),
+            new ItemCostingTab("CoprodTab", "CoprodMtx", 2),
+            new ItemCostingTab("ScrapTab", "ScrapMtx", 3),
+            new ItemCostingTab("RolCstTab", "RldCPrMtx", 4)
+        };
+
         public ItemCostingEventHandler()
         {
-            // Lists the same four matrix UIDs that HandleFolder binds to the form settings, one
-            // per tab.
+            // Lists the same matrix UIDs that HandleFolder binds to the form settings, one per
+            // tab.
             validatingControls = new List<string>();
-            validatingControls.Add("CstDtsMtx");
-            validatingControls.Add("CoprodMtx");
-            validatingControls.Add("ScrapMtx");
-            validatingControls.Add("RldCPrMtx");
+            foreach (ItemCostingTab tab in CostingTabs)
+            {
+                validatingControls.Add(tab.MatrixUID);
+            }
         }
 
         #region EventHandlers
@@ -74,8 +84,8 @@
             try
             {
                 // Runs on every item press before the button check; HandleFolder filters on form
-                // type and tab UID itself and logs its own errors, so a tab failure does not stop
-                // RunRollUp.
+                // type and tab UID itself, unfreezes the form after a failure and logs its own
+                // errors, so a tab failure does not stop RunRollUp.
                 HandleFolder(itemEvent);
                 Form form = itemEvent.CurrentForm;
                 if (itemEvent.ItemUID == "UpdCstBtn")
@@ -188,6 +198,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Binds the form settings to the tab's matrix, shows its pane and re-sorts the matrices.
+        /// Errors reach the caller, but the form is always unfrozen first.
+        /// </summary>
+        private void ShowTab(Form form, ItemCostingTab tab)
+        {
+            // The form stays frozen while the pane level and matrix binding change and the
+            // matrices are re-sorted, then redraws once on unfreeze.
+            form.Freeze(true);
+            try
+            {
+                form.Settings.Enabled = true;
+                form.Settings.MatrixUID = tab.MatrixUID;
+                // Only controls on the chosen pane level are shown.
+                form.PaneLevel = tab.PaneLevel;
+                ItemCostingDataEventHandler.SortMatrixes(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when the item or revision code is missing, or when
         /// Technology.GetBomCode throws; the empty catch discards the error. The first argument is
         /// always passed as an empty string.
@@ -217,45 +250,11 @@
                 // Other form types fall through with no change.
                 if (form.TypeEx == "DORBEFEN_ItmCst")
                 {
-                    if (itemEvent.ItemUID == "CstDtsTab")
+                    // Items that are not tabs have no entry and leave the form untouched.
+                    ItemCostingTab tab = Array.Find(CostingTabs, t => t.TabUID == itemEvent.ItemUID);
+                    if (tab != null)
                     {
-                        // The form stays frozen while the pane level and matrix binding change and
-                        // the matrices are re-sorted, then redraws once on unfreeze.
-                        form.Freeze(true);
-                        form.Settings.Enabled = true;
-                        form.Settings.MatrixUID = "CstDtsMtx";
-                        // Pane levels 1 to 4 match the tabs CstDtsTab, CoprodTab, ScrapTab and
-                        // RolCstTab in order; only controls on the chosen level are shown.
-                        form.PaneLevel = 1;
-                        ItemCostingDataEventHandler.SortMatrixes(form);
-                        form.Freeze(false);
-                    }
-                    else if (itemEvent.ItemUID == "CoprodTab")
-                    {
-                        form.Freeze(true);
-                        form.Settings.Enabled = true;
-                        form.Settings.MatrixUID = "CoprodMtx";
-                        form.PaneLevel = 2;
-                        ItemCostingDataEventHandler.SortMatrixes(form);
-                        form.Freeze(false);
-                    }
-                    else if (itemEvent.ItemUID == "ScrapTab")
-                    {
-                        form.Freeze(true);
-                        form.Settings.Enabled = true;
-                        form.Settings.MatrixUID = "ScrapMtx";
-                        form.PaneLevel = 3;
-                        ItemCostingDataEventHandler.SortMatrixes(form);
-                        form.Freeze(false);
-                    }
-                    else if (itemEvent.ItemUID == "RolCstTab")
-                    {
-                        form.Freeze(true);
-                        form.Settings.Enabled = true;
-                        form.Settings.MatrixUID = "RldCPrMtx";
-                        form.PaneLevel = 4;
-                        ItemCostingDataEventHandler.SortMatrixes(form);
-                        form.Freeze(false);
+                        ShowTab(form, tab);
                     }
                 }
             }
@@ -266,6 +265,23 @@
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
         }
+
+        /// <summary>
+        /// Ties a tab of the form to the matrix it binds and the pane level it shows.
+        /// </summary>
+        private sealed class ItemCostingTab
+        {
+            public readonly string TabUID;
+            public readonly string MatrixUID;
+            public readonly int PaneLevel;
+
+            public ItemCostingTab(string tabUID, string matrixUID, int paneLevel)
+            {
+                TabUID = tabUID;
+                MatrixUID = matrixUID;
+                PaneLevel = paneLevel;
+            }
+        }
     }
     #endregion
 }
